When a calculator test fails by throwing rather than by printing a wrong value, the failure says little about which input caused it. In the decimal-comma test five lines share one method, so an exception or a missing result from any of them looks the same. In the remainder test, nobody can tell which of the two calls broke or changed its divisor. Failures should name the line or operands that caused them and say whether the input threw, gave nothing or altered the divisor. No existing check should be weakened.

The theory method and the decimal-comma test both call MCalc.AnalysisLisp(line) and then ToString() on the result in a single expression. If AnalysisLisp throws, the test fails with that exception and its stack trace, and the message does not include the input text. If AnalysisLisp returns null, ToString() raises a NullReferenceException inside the test method. That looks like a fault in the test, when the real problem is that the calculator produced nothing for the line.

In the theory this is partly offset because xUnit puts the inline data in the case's display name. The decimal-comma test has no such help. It evaluates "(+ 2.5 0)", "(cos 1)", "(log 1000)", "(abs 1+i)" and "(ln -1)" one after another under de-DE. A throw from any of them surfaces as a bare exception from one method, and the only way to find the input is to match the stack line number back to the source. That test is the one most likely to throw, too, because it exercises culture-dependent parsing and printing.

The remainder test has the same gap in another form. It calls OperateMod twice on fresh dividends and then compares "3 2/3" with the two divisors joined by a space. If the first call throws, the failure does not say whether "7/2 % 3" or "7/2 % 2/3" broke. If a divisor is changed, the single combined comparison shows the damage but not which remainder caused it.

My plan is a small private helper that evaluates one line and returns the printed value. It catches any exception from AnalysisLisp and rethrows an InvalidOperationException. The message reads "Evaluating \"<line>\" threw <type>: <message>", and the original exception is kept as the inner exception, so no stack information is lost. When the result is null, it fails through Assert.True with "Evaluating \"<line>\" gave no result." instead of letting ToString() crash.

I hold the result in an object local. Because ToString is virtual, this gives exactly the text the tests compare today, and the helper needs no assumption about AnalysisLisp's declared return type. The theory and all five culture assertions then call this helper. Their expected strings stay character for character the same.

I considered giving Assert.Equal a user message, but xUnit's string overload of Assert.Equal takes no message. Wrapping the whole comparison in Assert.True with a message would also be a poorer choice, since it throws away xUnit's diff of the expected and actual strings. That diff is the most useful output when the value is merely wrong. So Assert.Equal stays for the value check, and the new context applies only to the two ways evaluation can fail before a value exists.

I considered a custom assertion exception from the xUnit SDK as well. InvalidOperationException comes from the standard library, and a test runner reports it just as plainly with its inner exception, so I use it. It needs "using System;" next to the existing System.Globalization import.

For the remainder test I add a second helper. It takes the dividend text and a divisor, records the divisor's printed form, and runs OperateMod on a fresh MNum. Any throw becomes an InvalidOperationException naming "(% <dividend> <divisor>)". Afterwards it asserts that the divisor still prints as it did, with a message that names the operands and the new value. The final Assert.Equal("3 2/3", ...) stays as it is. The change only adds a check right after each call, so if the first remainder alters its divisor, the failure names that call before the second one runs. The comment above those lines currently says the divisors are printed afterwards to show they were not changed. I reword it to say that each divisor is now checked straight after its own remainder and printed once more at the end.

Two examples. Take "(cos 1)" under de-DE. Today, if AnalysisLisp raises a FormatException, the test fails with that FormatException and a line number inside DecimalsKeepTheirValueWhereTheCultureWritesADecimalComma. With the helper, it fails with "Evaluating \"(cos 1)\" threw FormatException: …", and the FormatException is attached as inner. If "(cos 1)" instead gives "0.54030230586814" where "0,54030230586814" is expected, both versions fail the same way through Assert.Equal's diff, so nothing is loosened. Now take Mod("7/2", fraction). If OperateMod were to scale the fraction to 4/6 in place, the new check would report "(% 7/2 2/3) changed the divisor to 4/6." right there. Today the only failure would be the combined comparison at the end.

Edge cases are few. The helper's null check is redundant if AnalysisLisp returns a value type, but it does no harm. The culture restore in finally is untouched, so a thrown InvalidOperationException still puts the original culture back. The divisor's "before" string is read before OperateMod runs, so the message shows the operands as the caller wrote them, not a mutated form. I also extend the file's header comment by one sentence to say that failures name the input that caused them.

@@ -2,8 +2,11 @@
  * Checks the Lisp-style calculator by evaluating single lines and comparing the printed result.
  * Exact fractions, decimals, complex numbers, nested lists and named functions are covered. One
  * test switches the thread culture, so decimal output is checked where a comma separates the
- * decimals. Another checks that taking a remainder does not change the divisor object.
+ * decimals. Another checks that taking a remainder does not change the divisor object. A line or
+ * remainder that throws, gives no result or alters its divisor is reported with its own input, so
+ * a failing case names what broke.
  */
+using System;
 using System.Globalization;
 using Xunit;
 
@@ -49,8 +52,8 @@
         public void TheLineGivesItsValue(string line, string value)
         {
             // AnalysisLisp returns an object whose ToString already carries the ";Value : "
-            // prefix.
-            Assert.Equal(";Value : " + value, MCalc.AnalysisLisp(line).ToString());
+            // prefix. Evaluate names the line if AnalysisLisp throws or returns nothing.
+            Assert.Equal(";Value : " + value, Evaluate(line));
         }
 
         [Fact]
@@ -61,11 +64,11 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal(";Value : 2,5", MCalc.AnalysisLisp("(+ 2.5 0)").ToString());
-                Assert.Equal(";Value : 0,54030230586814", MCalc.AnalysisLisp("(cos 1)").ToString());
-                Assert.Equal(";Value : 3", MCalc.AnalysisLisp("(log 1000)").ToString());
-                Assert.Equal(";Value : 1,4142135623731", MCalc.AnalysisLisp("(abs 1+i)").ToString());
-                Assert.Equal(";Value : 3,14159265358979i", MCalc.AnalysisLisp("(ln -1)").ToString());
+                Assert.Equal(";Value : 2,5", Evaluate("(+ 2.5 0)"));
+                Assert.Equal(";Value : 0,54030230586814", Evaluate("(cos 1)"));
+                Assert.Equal(";Value : 3", Evaluate("(log 1000)"));
+                Assert.Equal(";Value : 1,4142135623731", Evaluate("(abs 1+i)"));
+                Assert.Equal(";Value : 3,14159265358979i", Evaluate("(ln -1)"));
             }
             finally
             {
@@ -75,15 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates one line and returns its printed value. A line that throws or yields null is
+        /// reported together with the line itself, so a failing case says which input broke.
+        /// </summary>
+        private static string Evaluate(string line)
+        {
+            object result;
+            try
+            {
+                result = MCalc.AnalysisLisp(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Evaluating \"{line}\" threw {e.GetType().Name}: {e.Message}", e);
+            }
+            Assert.True(result != null, $"Evaluating \"{line}\" gave no result.");
+            return result.ToString();
+        }
+
         [Fact]
         public void ARemainderOfAFractionLeavesTheDivisorAsItWas()
         {
-            // Each dividend is built fresh. Only the divisors are reused and printed afterwards,
-            // to show that OperateMod left them unchanged.
+            // Each dividend is built fresh. Only the divisors are reused; Mod checks each one
+            // right after its own remainder, and the line below prints both once more, to show
+            // that OperateMod left them unchanged.
             MNum integer = new MNum("3"), fraction = new MNum("2/3");
-            new MNum("7/2").OperateMod(integer);
-            new MNum("7/2").OperateMod(fraction);
+            Mod("7/2", integer);
+            Mod("7/2", fraction);
             Assert.Equal("3 2/3", integer + " " + fraction);
+        }
+
+        /// <summary>
+        /// Takes the remainder of a fresh dividend by the given divisor, naming both operands if
+        /// OperateMod throws or leaves the divisor printing differently from before.
+        /// </summary>
+        private static void Mod(string dividend, MNum divisor)
+        {
+            string before = divisor.ToString();
+            try
+            {
+                new MNum(dividend).OperateMod(divisor);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"(% {dividend} {before}) threw {e.GetType().Name}: {e.Message}", e);
+            }
+            Assert.True(before == divisor.ToString(),
+                $"(% {dividend} {before}) changed the divisor to {divisor}.");
         }
     }
 }
